The connector tests pack connect, login, echo, disconnect, reconnect and kill into one long case, and each path is tried only once with tiny inputs. Several things the game relies on are never checked: many payloads of different sizes coming back in send order with exact byte counts, unread payloads staying queued while new ones arrive, a killed session being able to connect and log in again, and a failed connect not stopping a later one. Add focused cases for these so a regression shows up on its own and is not hidden inside the long test.

Today the file has two facts. The long one connects, logs in with a 3-byte login info, sends two payloads of 2 and 4 bytes, checks they come back in order, checks the counters at 9 sent and 6 received, then disconnects, reconnects and kills the connection. The second one stops the stand-in server, connects to the dead port and checks that a CONNECTION event with success "False" arrives and that SendLogin counts no bytes afterwards. Every event wait goes through PumpUntil, which calls NetUpdate until m_lEvents holds enough events of one type or five seconds have passed; only the check after Disconnect calls NetUpdate once directly.

The gaps come from how small the inputs are. Two payloads in a row can come back in the right order almost by accident, and with 2 and 4 bytes a counter that is off by a fixed amount per packet, or that counts only the first or the last payload, could still give 6 in some unlucky case. Five payloads of clearly different lengths with non-trivial contents make both the ordering and the per-payload counting much harder to fake.

The queue behaviour is only tested as read all, then expect null. The game probably reads payloads now and then between frames, so a payload left unread while another one is echoed must stay at the front of the queue. A case should read one of two payloads, send a third, pump until the third EXTENSION_RESPONSE and then get the second and third back in that order, followed by null.

KillConnection is the last step of the long test, so nothing shows whether the singleton can be used again after a lost connection. After Disconnect the long test does reconnect, but a kill takes a different path: it ends in CONNECTION_LOST with reason "unknown". A case that kills a logged-in session, reconnects, logs in under another name and echoes one payload covers the recovery a real game needs after a dropped link.

The failure test ends right after the failed connect. A client that stays stuck in a broken state after a refused connect would pass it. I want a second server, made the same way the field is made with new StandInServer(0), to accept a new Connect on its own port. The CONNECTION event that follows must say "True", a login must go through, and the sent counter must then equal only the 2 bytes of that login's info. That last point holds because the existing check already shows the counter is 0 after the failed attempt.

Connect, pump, check success, send the login, pump, check the user repeats in every new case, so I factor it into a small helper next to PumpUntil. It takes the user name, the login info bytes and the event totals to wait for. Those totals default to 1 and are raised on a reconnect, because m_lEvents keeps every earlier event, the same reason the long test waits for two CONNECTION events. I leave the long test as it is. Running it through the helper would drop its check that "user" reads back null between connect and login, and no check may be loosened.

I also considered splitting the long test into separate facts instead of adding new ones. I did not, because its last lines assert that debug, info and warn logs are not empty, and which step produces the warn message is not clear from these lines alone. Splitting could move that assertion away from the step that causes it. Adding separate cases leaves that check exactly where it is.

For the ordering case the payload for step i, with i from 1 to 5, is i * 7 bytes long and byte j holds (byte)(i * 31 + j). That gives lengths 7, 14, 21, 28 and 35, 105 bytes in all. With a 5-byte login info the sent counter must read 5 + 105 = 110 and the received counter 105, following the rule the long test already states: sent covers login info plus payloads, received covers only the echoed payloads. Under the present tests only the 3 + 2 + 4 = 9 and 6 pair is ever checked.

For the queue case the payloads are {20}, {21, 22} and {23, 24, 25}. After the first pump to two responses, one read gives {20}. After the third send and a pump to three responses, the reads give {21, 22} and then {23, 24, 25}, and the next read is null. If a new payload replaced or pushed ahead of an unread one, the second read would give {23, 24, 25} and fail.

For the kill case I log in as "hero" with {1, 2}, kill the connection and wait for CONNECTION_LOST with reason "unknown". Then the helper runs again with "again", {3, 4} and totals 2 and 2. I also check that the login info echoed in the second LOGIN is {3, 4} and not a stale {1, 2}, and that one payload {30, 31} comes back. I deliberately assert neither the login id nor the counters after the reconnect. Whether the stand-in server hands out "1" again and whether counters reset on a new connection are not settled by anything in these lines.

For the failed-then-live case the second server is stopped in a finally block after a Disconnect, so a failing assertion does not leave a listener open for later tests. Dispose still stops m_Server, which the existing failure test already stops once, so a second Stop on it is nothing new. The connector is also disconnected and released by Dispose and by the next test's constructor, as before.

Every call the new cases make is already used in the file in the same form: Connect with a host, port and zone, SendLogin with four arguments, Send with a command id and a ByteArray, GetNextByteArray, the two counters, the two event parameter getters, KillConnection, Disconnect, and the stand-in server's constructor, Port and Stop. List is already imported, so no new import is needed.

What these cases pin down, taken together: echoed payloads keep send order across several sizes, the byte counters add up exactly per payload, the queue does not lose or reorder unread entries, the singleton recovers from a killed connection with fresh login data, and a refused connection does not stop the next one.

@@ -69,6 +69,44 @@
         }
     }
 
+    // Connects to the stand-in server and logs in. The counts are the totals of CONNECTION and
+    // LOGIN events this test expects in m_lEvents afterwards, since earlier events stay in the list.
+    void ConnectAndLogIn(string strUser, byte[] aInfo, int nConnections = 1, int nLogins = 1)
+    {
+        m_Net.Connect("127.0.0.1", m_Server.Port, "zone");
+        PumpUntil(SFSEvent.CONNECTION, nConnections);
+        Assert.Equal("True", m_Net.GetEventParamsToString("success"));
+        m_Net.SendLogin(strUser, "pw", "zone", new ByteArray(aInfo));
+        PumpUntil(SFSEvent.LOGIN, nLogins);
+        Assert.Equal(strUser, m_Net.GetEventParamsToString("user"));
+    }
+
+    [Fact]
+    public void SeveralPayloadsComeBackInSendOrderAndAreCounted()
+    {
+        ConnectAndLogIn("hero", new byte[] { 1, 2, 3, 4, 5 });
+        List<byte[]> lSent = new List<byte[]>();
+        for (int i = 1; i <= 5; i++)
+        {
+            byte[] aPayload = new byte[i * 7];
+            for (int j = 0; j < aPayload.Length; j++)
+                aPayload[j] = (byte)(i * 31 + j);
+            lSent.Add(aPayload);
+            m_Net.Send(1, new ByteArray(aPayload));
+        }
+        PumpUntil(SFSEvent.EXTENSION_RESPONSE, lSent.Count);
+        int nPayloadBytes = 0;
+        foreach (byte[] aExpected in lSent)
+        {
+            Assert.Equal(aExpected, m_Net.GetNextByteArray().Bytes);
+            nPayloadBytes += aExpected.Length;
+        }
+        Assert.Null(m_Net.GetNextByteArray());
+        // 7 + 14 + 21 + 28 + 35 = 105 payload bytes each way; the 5-byte login info counts only as sent.
+        Assert.Equal(5 + nPayloadBytes, m_Net.GetSendByte());
+        Assert.Equal(nPayloadBytes, m_Net.GetRecvByte());
+    }
+
     [Fact]
     public void SessionConnectsLogsInEchoesPayloadsAndLoses()
     {
@@ -121,6 +159,38 @@
     }
 
     [Fact]
+    public void UnreadPayloadsStayQueuedWhileMoreArrive()
+    {
+        ConnectAndLogIn("hero", new byte[] { 1 });
+        m_Net.Send(1, new ByteArray(new byte[] { 20 }));
+        m_Net.Send(1, new ByteArray(new byte[] { 21, 22 }));
+        PumpUntil(SFSEvent.EXTENSION_RESPONSE, 2);
+        Assert.Equal(new byte[] { 20 }, m_Net.GetNextByteArray().Bytes);
+        // The second payload is left unread while a third is sent and echoed.
+        m_Net.Send(1, new ByteArray(new byte[] { 23, 24, 25 }));
+        PumpUntil(SFSEvent.EXTENSION_RESPONSE, 3);
+        Assert.Equal(new byte[] { 21, 22 }, m_Net.GetNextByteArray().Bytes);
+        Assert.Equal(new byte[] { 23, 24, 25 }, m_Net.GetNextByteArray().Bytes);
+        Assert.Null(m_Net.GetNextByteArray());
+    }
+
+    [Fact]
+    public void KilledSessionCanReconnectAndLogInAgain()
+    {
+        ConnectAndLogIn("hero", new byte[] { 1, 2 });
+        m_Net.KillConnection();
+        PumpUntil(SFSEvent.CONNECTION_LOST);
+        Assert.Equal("unknown", m_Net.GetEventParamsToString("reason"));
+
+        // Second CONNECTION and LOGIN in m_lEvents; the new login carries its own info.
+        ConnectAndLogIn("again", new byte[] { 3, 4 }, 2, 2);
+        Assert.Equal(new byte[] { 3, 4 }, m_Net.GetEventParamsToByteArray("logininfo").Bytes);
+        m_Net.Send(1, new ByteArray(new byte[] { 30, 31 }));
+        PumpUntil(SFSEvent.EXTENSION_RESPONSE);
+        Assert.Equal(new byte[] { 30, 31 }, m_Net.GetNextByteArray().Bytes);
+    }
+
+    [Fact]
     public void ConnectWhereNothingListensFailsThroughNetUpdate()
     {
         int nPort = m_Server.Port;
@@ -136,4 +206,33 @@
         // After a failed connect, SendLogin still sends nothing.
         Assert.Equal(0, m_Net.GetSendByte());
     }
+
+    [Fact]
+    public void FailedConnectDoesNotBlockALaterConnect()
+    {
+        int nPort = m_Server.Port;
+        m_Server.Stop();
+        m_Net.Connect("127.0.0.1", nPort, "zone");
+        PumpUntil(SFSEvent.CONNECTION);
+        Assert.Equal("False", m_Net.GetEventParamsToString("success"));
+
+        StandInServer server = new StandInServer(0);
+        try
+        {
+            m_Net.Connect("127.0.0.1", server.Port, "zone");
+            // Two, because the failed attempt's CONNECTION event is still in m_lEvents.
+            PumpUntil(SFSEvent.CONNECTION, 2);
+            Assert.Equal("True", m_Net.GetEventParamsToString("success"));
+            m_Net.SendLogin("hero", "pw", "zone", new ByteArray(new byte[] { 7, 8 }));
+            PumpUntil(SFSEvent.LOGIN);
+            Assert.Equal("hero", m_Net.GetEventParamsToString("user"));
+            // Only the live session's 2-byte login info counts as sent.
+            Assert.Equal(2, m_Net.GetSendByte());
+        }
+        finally
+        {
+            m_Net.Disconnect();
+            server.Stop();
+        }
+    }
 }
